When a warning arrives while the analysis title bar is already too narrow, the warning stays cut off beside the title until someone shrinks the bar further. A shorter replacement warning has the opposite problem: a collapsed title stays hidden even though there is now room.

The bar should settle this by itself, without a resize, whenever a non-empty warning appears or changes, and whenever a bar holding a warning becomes visible. The title and trace label should give way only if the warning would otherwise be cut off. Clearing the warning and resizing the bar should behave as they do now.

The bar makes room for a warning in only one situation. AnalysisTitleBar_SizeChanged collapses TitleLabel and clears TraceLabelFits when the width shrinks, a warning is visible and WPFUtil.IsEntireElementVisibleToUser says WarningLabel is not fully visible. OnWarningChanged, which runs when the text itself changes, sets WarningVisibility to Visible for a non-empty warning and does nothing about the title. So the decision hangs on a later resize, which may never come in a fixed layout.

Take a bar resting at width 200 with a title showing, and a warning that does not fit beside it. Today the warning becomes visible, TitleLabel stays Visible and the text stays cut off. Dragging the bar down to 190 finally triggers the check and collapses the title. With the new behaviour the title and trace label collapse shortly after the warning arrives, still at width 200. The second example is a bar whose title is already collapsed for a long warning, which is then replaced by a short one that would fit beside the title. Today the non-empty branch leaves TitleLabel Collapsed until the bar widens or the warning clears. Afterwards the title comes back on its own.

Checking directly inside OnWarningChanged is tempting but wrong. The callback runs while the property is still changing, so a label bound to Warning has probably not received its new text, and layout certainly has not measured it. The check would judge the old label. I therefore queue it on the Dispatcher at Loaded priority, which runs below data binding and rendering, so the text and the first layout are in place by then. BeginInvoke is already how this class hands work to the UI thread elsewhere.

The queued check has to start from the fullest state, or a shorter warning could never win the title back. It puts the title and trace label back, calls UpdateLayout so the positions are current, and only then asks whether WarningLabel is entirely visible. Because all of that happens in one dispatcher operation, no frame should be drawn with the title briefly restored and then removed. The cost is one forced layout pass per change of warning text, which is acceptable for something that changes this rarely.

Visibility needs care. A bar inside an unselected tab has no meaningful on-screen bounds, and the helper may well report its label as not visible, which would collapse a title for no reason. The queued check therefore returns early when IsVisible is false or when WarningVisibility is no longer Visible. The second condition also covers a warning that is cleared before its queued check runs: OnWarningChanged has already restored the title, and the stale check leaves it alone. To avoid losing the decision for hidden bars, I queue the same check on IsVisibleChanged, so a warning set in the background is fitted once the bar is shown.

The resize rules keep their shape. Narrowing still collapses only when the warning is cut off, and any widening still restores both labels, even if the warning then no longer fits. I considered running the full check on widening too, but that would alter what users see while dragging and would force a layout pass at every step, so I leave it out.

Collapsing and restoring both consist of the same three steps: TitleLabel.Visibility, TraceLabelFits and a notification for TraceLabelVisibility. With another caller needing both directions, I put them in SetTitleFits and use it from the warning callback and the resize handler as well, so the two labels cannot drift apart. The order of the steps stays the same. The comments saying that collapse waits for a resize, or naming when TraceLabelFits is set again, become inaccurate and need rewording.

Tests need a hosted control and a pumped dispatcher. They should pin a long warning in a narrow bar collapsing the title without a resize, the same warning in a wide bar leaving it visible, and a short replacement restoring it. Two more are worth having: a warning cleared before the queue drains must leave the title visible, and a warning set while the bar is hidden must be fitted once it is shown.

@@ -4,8 +4,9 @@
  * Callers on any thread update it through UpdateTitle and UpdateTraceInformation, which re-post
  * themselves to the UI thread. TitleToolTip and the trace label's visibility are computed from
  * dependency properties and the TraceLabelFits flag, so their changes are raised by hand through
- * PropertyChanged. While a warning shows and the bar narrows, the title and trace label are
- * collapsed until the bar widens again.
+ * PropertyChanged. When a warning does not fit beside them, the title and trace label are
+ * collapsed. This is decided when the warning changes, when the bar becomes visible and when it
+ * narrows; widening the bar brings them back.
  */
 namespace FTSUserInterface.Analysis {
 	using System;
@@ -42,6 +43,7 @@
 			DataContext = this;
 			TraceLabelFits = true;
 			this.SizeChanged += AnalysisTitleBar_SizeChanged;
+			this.IsVisibleChanged += (sender, e) => QueueWarningFitCheck();
 		}
 
 		/// <summary>
@@ -164,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Cleared only when a warning pushes the title out; set again when the warning clears or
-		/// the bar widens.
+		/// Cleared only when a warning pushes the title out; set again when the warning clears, when
+		/// the bar widens and at the start of each queued fit check.
 		/// </summary>
 		bool TraceLabelFits { get; set; }
 
@@ -222,19 +224,18 @@
 
 	  /// <summary>
 	  /// An empty or whitespace warning hides the warning label, which keeps its layout space, and
-	  /// restores the title and trace label. A non-empty warning is only shown; whether the title
-	  /// collapses is decided on the next resize.
+	  /// restores the title and trace label. A non-empty warning is shown at once; whether the title
+	  /// collapses is decided shortly after, when the new text has been laid out.
 	  /// </summary>
 	  static void OnWarningChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
 		  AnalysisTitleBar titleBar = source as AnalysisTitleBar;
 		  if(string.IsNullOrWhiteSpace(titleBar.Warning)) {
 			  titleBar.WarningVisibility = Visibility.Hidden;
-			  titleBar.TitleLabel.Visibility = Visibility.Visible;
-			  titleBar.TraceLabelFits = true;
-			  titleBar.NotifyPropertyChanged("TraceLabelVisibility");
+			  titleBar.SetTitleFits(true);
 			}
 		  else {
 			  titleBar.WarningVisibility = Visibility.Visible;
+			  titleBar.QueueWarningFitCheck();
 			}
 	  }
 
@@ -269,16 +270,37 @@
 			if (e.WidthChanged && WarningVisibility == Visibility.Visible) {
 				if (e.NewSize.Width < e.PreviousSize.Width) {
 					if (!WPFUtil.IsEntireElementVisibleToUser(WarningLabel, this)) {
-						TitleLabel.Visibility = Visibility.Collapsed;
-						TraceLabelFits = false;
-						NotifyPropertyChanged("TraceLabelVisibility");
+						SetTitleFits(false);
 					}
 				}
 				else {
-					TitleLabel.Visibility = Visibility.Visible;
-					TraceLabelFits = true;
-					NotifyPropertyChanged("TraceLabelVisibility");
+					SetTitleFits(true);
 				}
+			}
+		}
+
+		void SetTitleFits(bool fits) {
+			TitleLabel.Visibility = fits ? Visibility.Visible : Visibility.Collapsed;
+			TraceLabelFits = fits;
+			NotifyPropertyChanged("TraceLabelVisibility");
+		}
+
+		/// <summary>
+		/// Loaded priority runs after data binding and layout, so the label holds its new text.
+		/// </summary>
+		void QueueWarningFitCheck() {
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(FitTitleToWarning));
+		}
+
+		void FitTitleToWarning() {
+			if (!IsVisible || WarningVisibility != Visibility.Visible) {
+				return;
+			}
+			// Measured with the title in place, so a shorter warning can bring it back.
+			SetTitleFits(true);
+			UpdateLayout();
+			if (!WPFUtil.IsEntireElementVisibleToUser(WarningLabel, this)) {
+				SetTitleFits(false);
 			}
 		}
 	}
